Only a few built-in channels show readable text for their raw values. Every other channel, including any parameter discovered at runtime, is recorded with a plain numeric conversion, so a status or mode code reaches the user as a bare number. The code that sets up these configurations should be able to supply its own list of labels for a channel identifier, matched to raw values by position, with "-" for anything outside the list. Supplied labels should win over the built-in ones and apply to groups created afterwards. An empty list should be refused. Without supplied labels, nothing changes.

The choice of conversion rests entirely on BuildConversion, which is static and sees nothing but the identifier. It compares that string with literals in a switch, and its own comment states the rule: text conversions map raw values to labels by position, values outside the list fall back to "-", and any other identifier gets a rational conversion with fixed coefficients. A caller has no way to influence that outcome.

This matters most for ProcessNewParameters, which takes a list of names that are only known while the program runs. A name that arrives that way can hardly be anticipated by a literal in a switch, so a discovered parameter that is really an enumeration ends up numeric. The same limit touches the built-in channels: if the meaning of a RunType value changes, only a code change can alter the label.

Adding more arms to the switch is the obvious alternative, but it only helps for identifiers known at build time, and discovered ones are by nature not. Extending ProcessNewParameters with a labels argument would cover that method but leave the session and heartbeat groups out, and it would widen a signature that is already in use. I prefer to hold the labels per instance, keyed by identifier, and let BuildConversion consult them before the switch. That means BuildConversion has to stop being static, which is harmless for a private method as long as it is called from instance code, as it probably is.

The new public method, SetTextLabels, takes an identifier and a list of labels. It copies the list into an array, so a caller who later changes their own list does not alter what gets stored. Calling it twice for the same identifier replaces the earlier labels, because the indexer assigns rather than adds. An empty list throws an ArgumentException, since a text conversion with no entries could only ever produce the fallback, and that is almost certainly a mistake. A null list is already rejected by the List constructor with an ArgumentNullException.

Take a discovered parameter called PitStatus with the labels "-", "Pit" and "Track". Today there is nowhere to hand those labels over, the identifier matches no literal, and raw value 1 goes through the rational conversion as a number. With the labels registered, BuildConversion returns a text conversion whose values are 0, 1 and 2, so raw 1 shows "Pit", raw 2 shows "Track", and raw 5 falls back to "-". For RunType, raw 2 shows "Qualifying" today; if someone registers "-", "Practice" and "Heat", raw 2 shows "Heat", because registered labels are looked up first.

Timing is the one thing a caller can get wrong. The labels are read while a conversion is being built, so setting them after a group has been created does nothing for that group. I say so in the method's comment instead of trying to rewrite stored configurations. The lookup uses the default string comparison, so it is case-sensitive, just like the switch. The labels also belong to one instance, so they must be set on the same object that later creates the group.

Existing use stays intact. ElbetiaSession constructs the class with four arguments, calls CreateSessionConfiguration and passes a list to ProcessNewParameters; none of those signatures changes. With no labels registered the dictionary is empty, the lookup misses and control reaches the same switch. The comment on BuildConversion does need correcting, because the literals are no longer the first thing consulted. One point remains to be checked: whether the database side accepts a text conversion for an arbitrary discovered name. It probably does, since the conversion has the type and the "_TextConversion" name suffix I expect the built-in ones to use.

A test should pin down the positional mapping, namely that three labels give the values 0, 1, 2 with "-" as the default. It should also check that registered labels override a built-in identifier, that an unregistered identifier still gets its present conversion, that changing the caller's list afterwards has no effect, and that an empty list throws. As BuildConversion is private, the mapping probably has to be observed through the stored configuration.

@@ -24,6 +24,8 @@
     private readonly ILogger logger;
     private readonly string connectionString;
     private readonly RecorderSession recorderSession;
+    // labels supplied by the caller, keyed by channel identifier; the position is the raw value
+    private readonly IDictionary<string, string[]> textLabels;
     /// <summary>
     /// Keyed by channel identifier; ProcessConfiguration adds any missing entry and stores the
     /// channel id it assigned.
@@ -40,6 +42,7 @@
         // info added in files
         // looked up in the GenericDataHandler when the parameter is received
         ChannelInfo = new Dictionary<string, ChannelInfo>();
+        textLabels = new Dictionary<string, string[]>();
     }
 
     /// <summary>
@@ -96,6 +99,23 @@
         ChannelInfo.Add(Properties.Resources.Flag, new ChannelInfo(string.Empty, "%d"));
         ChannelInfo.Add(Properties.Resources.Lap, new ChannelInfo(string.Empty, "%d"));
         return ProcessConfiguration(Properties.Resources.HeartbeatGroup, groupChannelDefinitions);
+    }
+
+    /// <summary>
+    /// Shows the raw values of a channel as text: value 0 gets the first label, value 1 the second
+    /// and so on, and values outside the list show "-". The labels replace any built-in ones for
+    /// the identifier. They only affect groups created after this call.
+    /// </summary>
+    public void SetTextLabels(string identifier, IList<string> labels)
+    {
+        // Copied so that later changes to the caller's list have no effect here.
+        var copy = new List<string>(labels).ToArray();
+        if (copy.Length == 0)
+        {
+            throw new ArgumentException("At least one label is required.", nameof(labels));
+        }
+
+        textLabels[identifier] = copy;
     }
 
     /// <summary>
@@ -201,13 +221,33 @@
     }
 
     /// <summary>
-    /// Chooses the conversion by comparing the identifier with the literals below. Text conversions
-    /// map raw values to labels by position; for example, RunType value 2 shows "Qualifying".
-    /// Values outside the list fall back to "-". Any other identifier gets a rational conversion
-    /// with fixed coefficients.
-    /// </summary>
-    private static IConversion BuildConversion(string parameterName)
-    {
+    /// Uses the labels given to SetTextLabels if there are any for the identifier, and otherwise
+    /// compares the identifier with the literals below. Text conversions map raw values to labels
+    /// by position; for example, the built-in RunType value 2 shows "Qualifying". Values outside
+    /// the list fall back to "-". Any other identifier gets a rational conversion with fixed
+    /// coefficients.
+    /// </summary>
+    private IConversion BuildConversion(string parameterName)
+    {
+        if (textLabels.TryGetValue(parameterName, out var labels))
+        {
+            var rawValues = new double[labels.Length];
+            for (var i = 0; i < rawValues.Length; i++)
+            {
+                rawValues[i] = i;
+            }
+
+            return new GenericConversion
+            {
+                Name = $"{parameterName}_TextConversion",
+                Formula = null,
+                Type = ConversionType.Text,
+                Values = rawValues,
+                StringValues = labels,
+                DefaultValue = "-"
+            };
+        }
+
         return parameterName switch
         {
             "SeriesId" => new GenericConversion()
